Let a parent of the shared styles component ask for a tighter layout. Today the container width and accent colors can be set per use, but all paddings, gaps and text sizes are fixed, so a narrow container keeps the same 24px content padding and 20px heading as a full-width one. We want an opt-in compact choice that halves the padding and spacing values and brings the two largest text sizes down a little, while the smaller sizes stay readable as they are. Parents that do not ask for it must get exactly the values they get now.

The component already lets a parent vary the mode, the styles URL, the width and the accents, yet the measurements that have to suit the width are compile-time constants. BodyPadding is 20px, ContentPadding 24px, SectionPadding 16px, FieldSpacing 12px and MediaSpacing 20px, whoever uses the component. A parent that narrows the container therefore has no way to narrow what goes around and inside it. The cause is simply that these names are declared as const, so nothing set on an instance can influence them.

The arithmetic shows why this matters. If ContentPadding is applied on both the left and the right, which is probably how it is used, it takes 48 pixels: a small share of the default width of 600, but a sixth of a container set to 288. With a compact value of 12px the same container gives up 24 pixels. I keep the ratio uniform across the group, so body and media go to 10px, section to 8px and field to 6px. Halving everything preserves the order between the gaps, and body and media spacing remain equal to each other as they are today.

I want one named choice and not a separate parameter for each measurement. Five spacing parameters plus the font sizes would let a parent build combinations nobody has looked at, and each would take a raw CSS string. Deriving the density from ContainerWidth is also tempting, but it would silently change the look for any parent that already passes a small width, and it would need a threshold that nothing here suggests. An enum next to SharedStylesMode matches how the component already expresses a choice, and it leaves room for another density later in a way a bool would not.

The simplest way to make the values depend on the choice is to keep every name and turn the affected constants into private expression-bodied properties. The markup half of this partial class probably reads them by name, and an instance property reads the same there as a constant does. The one thing to check is that nothing in that half uses these names where C# insists on a constant or where there is no instance, such as another const or a static member. Building the component would show that at once.

For text I touch only the heading and the large size. The others run from 11px to 14px, and shrinking those would cost legibility for very little room. HeadingFontSize goes from 20px to 18px and LargeFontSize from 16px to 15px, so the heading still stands above the large size, and the large size still stands above the 14px button text. Going to 14px for the large size would have erased that last step.

Existing parents must not notice anything. Regular is the first enum member, so it is the value of a Density that nobody sets, and every property then yields the string its constant held. For example, a parent that sets nothing gets 20px for BodyPadding before and after, while one that passes SharedStylesDensity.Compact gets 10px. The check asks only whether the density is Compact, so an undefined enum value also falls back to the regular measurements.

The external mode deserves a word of caution. The Azure page template and the error page template both open this component with SharedStylesMode.External, and there the rules probably come from whatever StylesUrl points at. Such a stylesheet has its own spacing, so the density cannot reach it. I say so in the comment on the parameter, because a parent combining the two would otherwise wonder why nothing changes. The opening comment also needs correcting, since it calls spacing and font sizes constants.

A test should render the component inline without a density and pin the present measurements, then render it with Compact and expect the halved gaps with the 18px and 15px sizes. It is also worth rendering one instance of each density side by side, to confirm that the choice belongs to the instance and does not leak. A last case can change the density on an already rendered component: because the properties are computed on each read and store nothing, the next render should pick up the new values without any extra lifecycle code.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings and fixed values for a shared style block. The mode, styles URL, container
- * width and two accent colors are parameters that a parent can set per use. The light and dark
- * palettes, spacing, font sizes and border shorthands are private constants fixed at compile time.
+ * Holds the settings and fixed values for a shared style block. The mode, density, styles URL,
+ * container width and two accent colors are parameters that a parent can set per use. The light
+ * and dark palettes, the smaller font sizes and the border shorthands are private constants fixed
+ * at compile time. Spacing and the two largest font sizes follow the density.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -15,7 +16,18 @@
         External
     }
 
+    public enum SharedStylesDensity
+    {
+        Regular,
+        Compact
+    }
+
     [Parameter] public SharedStylesMode Mode { get; set; }
+    /// <summary>
+    /// Compact tightens the spacing and the two largest font sizes held here. A stylesheet
+    /// loaded from <see cref="StylesUrl"/> keeps its own measurements.
+    /// </summary>
+    [Parameter] public SharedStylesDensity Density { get; set; } = SharedStylesDensity.Regular;
     [Parameter] public string? StylesUrl { get; set; }
     /// <summary>
     /// A plain number with no unit, 600 unless the parent sets it.
@@ -48,18 +60,26 @@
     private const string DarkSubtleBg = "#2a2a2a";
     private const string DarkMediaLabelBg = "#252525";
 
-    private const string BodyPadding = "20px";
-    private const string ContentPadding = "24px";
-    private const string SectionPadding = "16px";
-    private const string FieldSpacing = "12px";
-    private const string MediaSpacing = "20px";
+    private bool IsCompact => Density == SharedStylesDensity.Compact;
+
+    /// <summary>
+    /// Each compact value is half the regular one, so the gaps keep their proportions.
+    /// </summary>
+    private string BodyPadding => IsCompact ? "10px" : "20px";
+    private string ContentPadding => IsCompact ? "12px" : "24px";
+    private string SectionPadding => IsCompact ? "8px" : "16px";
+    private string FieldSpacing => IsCompact ? "6px" : "12px";
+    private string MediaSpacing => IsCompact ? "10px" : "20px";
 
     private const string SmallFontSize = "12px";
     private const string BaseFontSize = "13px";
-    private const string HeadingFontSize = "20px";
+    /// <summary>
+    /// Only the heading and large sizes shrink when compact; the rest are small already.
+    /// </summary>
+    private string HeadingFontSize => IsCompact ? "18px" : "20px";
     private const string CaptionFontSize = "11px";
     private const string ButtonFontSize = "14px";
-    private const string LargeFontSize = "16px";
+    private string LargeFontSize => IsCompact ? "15px" : "16px";
 
     /// <summary>
     /// Width and style only: neither border shorthand includes a color.
